The eligibility inquiry sample can only ever ask one question: general coverage, code 30, on the single day 1 May 2006. Anyone who wants to see how a 270 looks for a range of service dates, or for dental, pharmacy or several service types at once, has to change the source and rebuild. Let the user choose the service period, as one day or a start and end, and one or more service types on the control before creating the file. An impossible period or an empty choice should be refused with a clear message. Untouched, the control must produce the same file as today.

The heart of a 270 is two things: the period being asked about and the service types being asked about. Today both are frozen in the click handler. The DTP segment with qualifier 291 gets format D8 and the value 20060501, and one EQ segment gets service type 30. Whatever the user does on the control, those values cannot move, so the sample shows exactly one form of the inquiry.

That is a real gap for a sample of this kind, because the interesting variations sit in these two segments. A period can be a single day or a range, and the range uses another format qualifier, RD8, with two dates joined by a hyphen. An inquiry can also cover several service types. Neither form can be produced from the present lines without editing literals.

I add three inputs: a picker for the start, a picker for an optional end, and a checked list of service types. The end picker has its own check box, which is a natural fit for an optional value. Unchecked means one day, checked means a range. That avoids a separate mode switch that could disagree with the dates next to it.

The subscriber, payer and provider stay literals. I considered opening those up too, but free text for names and identifiers brings in questions about separator characters inside values, and it would make the control a data entry form. Dates and a fixed list of codes cannot contain a stray separator, so this choice keeps the output well formed without a text validator.

The defaults matter most. The test project calls CreateDocument with this control and takes the segments back, and the main form builds the control with no arguments, so the parameterless constructor and the untouched output must both hold. The start picker therefore begins at 1 May 2006, the end picker is unchecked, and code 30 is the only item checked. With those settings the DTP segment still gets D8 and 20060501, followed by one EQ segment with 30.

Checking the first list item belongs in the constructor, after InitializeComponent. The forms designer does not write checked items back into its own method, so a line placed there would probably vanish the next time somebody moves a control. That would leave the list empty and make the default click fail. A short comment beside the call explains why it lives there and that index 0 is code 30.

Take a range as the first example: start 1 May 2006, end checked and set to 31 May 2006. Under the present lines there is nowhere to say this, and the segment carries D8 with 20060501. Under the new lines the qualifier becomes RD8 and the period becomes 20060501-20060531. If the end is checked but equal to the start, the result is the one-day range 20060501-20060501, which is valid, so I leave it as the user asked for it.

An end before the start is different. With the end set to 30 April 2006 the range would read backwards, and a payer could only reject it. FillServicePeriod throws an InvalidOperationException in that case. I compare only the date parts, since a picker value may also carry a time of day that the user never sees. When the end is unchecked its value is ignored completely, so a leftover earlier date there does no harm.

Formatting the dates needs care, because ToString with a custom pattern follows the calendar of the current culture. On a machine with Thai regional settings, yyyy for 2006 would come out as 2549. The literal never had this problem, so I pass the invariant culture explicitly in both places. The pickers display year, month and day in the same order as the file, with a quoted From or To in front, which saves two caption labels.

For service types, the second example is checking both 30 and 35. Today only 30 can come out. The new code walks the checked items in list order and creates one inquiry loop with one EQ segment for each, so the file has an EQ with 30 followed by an EQ with 35. The code is the part of the item text before the first space, so the list entries must keep that shape when someone adds to them.

I prefer a loop per service type over packing several codes into one EQ element with the repetition separator. Repeating the loop uses the calls that are already there, CreateLoop and CreateSegment, and leaves separators entirely to the library. It does assume that CreateLoop accepts the same loop name more than once under the subscriber name loop. It probably does, since repeated loops are ordinary in X12, but it has to be checked with two types selected.

If nothing is checked, there would be no inquiry at all, so the handler throws with a message asking for at least one service type. The handler already turns exceptions into a message box, and I use that path for both refusals. Both happen while the document is still being built, and the text box is probably only written after that, so the previous output should stay on screen. A test can confirm it.

On layout, the viewer starts at y 72, and I want to leave it where it is. The new inputs sit in the band above it, to the right of where the button should end, with the pickers stacked and the list beside them. The list is short and scrolls. The link on the same band has to be checked at narrow widths, because it is probably anchored to the right and could slide towards the list. The comments that call the transaction fixed, or count four controls, also stop being true and need rewording.

Tests should first pin the untouched control: the same DTP and the same single EQ as now. Then a range should give RD8 and the joined dates, two checked types should give two EQ segments in list order, and the segment count in the trailer should grow by one. A reversed range and an empty list should each leave the earlier text alone. Running the date case under a culture with a different calendar would guard the formatting.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed 5010 transaction set 270 in memory when the button is clicked, shows its EDI
+ * Builds one 5010 transaction set 270 in memory when the button is clicked, shows its EDI
  * text in a rich text box and loads the same text into a document viewer. The click handler nests
- * loops for the interchange, the functional group, the transaction and three hierarchical levels,
- * filling each segment from literal values. Each envelope is closed by a trailer whose control
+ * loops for the interchange, the functional group, the transaction and three hierarchical levels.
+ * The service period and the service types come from the inputs on the control; everything else
+ * is filled from literal values. Each envelope is closed by a trailer whose control
  * number is copied from its header. The text then passes from the text box through a shared file
  * loader into the viewer, and any exception on the way ends in a message box. The designer method
  * lays out the controls and wires both event handlers.
@@ -34,6 +35,9 @@
         private MaterialSkin.Controls.MaterialRaisedButton btnCreateEDIFile;
         private EDIDocumentViewer ediDocumentViewer;
         private LinkLabel lnk;
+        private DateTimePicker dtpServiceFrom;
+        private DateTimePicker dtpServiceTo;
+        private CheckedListBox clbServiceTypes;
         /// <summary>
         /// Created once with the control and reused on every click; each click overwrites its data
         /// string before calling Load.
@@ -48,6 +52,36 @@
         public Create_5010_270_File()
         {
             InitializeComponent();
+
+            // Done here because the designer does not write checked items back into its own
+            // method. Index 0 is code 30, so an untouched control asks for that type alone.
+            clbServiceTypes.SetItemChecked(0, true);
+        }
+
+        /// <summary>
+        /// Writes the chosen period into the segment: a single day in format D8 while the end
+        /// picker is unchecked, otherwise a range in format RD8. An end before the start is refused.
+        /// </summary>
+        private void FillServicePeriod(DTP serviceDate)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string firstDay = dtpServiceFrom.Value.ToString("yyyyMMdd", invariant);
+
+            if (!dtpServiceTo.Checked)
+            {
+                serviceDate.DateTimePeriodFormatQualifier = "D8";
+                serviceDate.DateTimePeriod = firstDay;
+                return;
+            }
+
+            if (dtpServiceTo.Value.Date < dtpServiceFrom.Value.Date)
+            {
+                throw new InvalidOperationException("The service end date is before the start date.");
+            }
+
+            serviceDate.DateTimePeriodFormatQualifier = "RD8";
+            serviceDate.DateTimePeriod = firstDay + "-" + dtpServiceTo.Value.ToString("yyyyMMdd", invariant);
         }
 
         private void btnCreateEDIFile_Click(object source, EventArgs e)
@@ -191,14 +225,22 @@
 
                 DTP serviceDate = subscriberNameLoop.CreateSegment<DTP>();
                 serviceDate.DateTimeQualifier = "291";
-                serviceDate.DateTimePeriodFormatQualifier = "D8";
-                serviceDate.DateTimePeriod = "20060501";
-
-                // Eligibility Or Benefit Loop
-                DocumentLoop eligibilityOrBenefitLoop = subscriberNameLoop.CreateLoop("SUBSCRIBER ELIGIBILITY OR BENEFIT INQUIRY");
-
-                EQ eligibilityInquiry = eligibilityOrBenefitLoop.CreateSegment<EQ>();
-                eligibilityInquiry.ServiceTypeCode = "30";
+                FillServicePeriod(serviceDate);
+
+                if (clbServiceTypes.CheckedItems.Count == 0)
+                {
+                    throw new InvalidOperationException("Check at least one service type.");
+                }
+
+                // Eligibility Or Benefit Loop, one for each checked service type in list order
+                foreach (string serviceType in clbServiceTypes.CheckedItems)
+                {
+                    DocumentLoop eligibilityOrBenefitLoop = subscriberNameLoop.CreateLoop("SUBSCRIBER ELIGIBILITY OR BENEFIT INQUIRY");
+
+                    EQ eligibilityInquiry = eligibilityOrBenefitLoop.CreateSegment<EQ>();
+                    // The list items start with the code, followed by a space and the description.
+                    eligibilityInquiry.ServiceTypeCode = serviceType.Split(' ')[0];
+                }
 
                 // Tansaction Loop End
                 DocumentLoop transactionLoopEnd = transactionHeaderLoop.CreateLoop("End Of Transaction");
@@ -260,7 +302,7 @@
         }
 
         /// <summary>
-        /// Layout is suspended while all four controls are configured and resumed once at the end,
+        /// Layout is suspended while all the controls are configured and resumed once at the end,
         /// so resizing happens in one pass. The text box is anchored top, bottom and left, so it
         /// keeps its width, while the viewer is also anchored right and takes up any extra width
         /// when the control grows.
@@ -272,6 +314,9 @@
             this.btnCreateEDIFile = new MaterialSkin.Controls.MaterialRaisedButton();
             this.ediDocumentViewer = new EDIDocumentViewer();
             this.lnk = new LinkLabel();
+            this.dtpServiceFrom = new DateTimePicker();
+            this.dtpServiceTo = new DateTimePicker();
+            this.clbServiceTypes = new CheckedListBox();
             this.SuspendLayout();
             // 
             // txtFile
@@ -308,6 +353,47 @@
             this.ediDocumentViewer.Size = new Size(332, 552);
             this.ediDocumentViewer.TabIndex = 5;
             // 
+            // dtpServiceFrom
+            // 
+            this.dtpServiceFrom.CustomFormat = "'From' yyyy-MM-dd";
+            this.dtpServiceFrom.Format = DateTimePickerFormat.Custom;
+            this.dtpServiceFrom.Location = new Point(323, 12);
+            this.dtpServiceFrom.Name = "dtpServiceFrom";
+            this.dtpServiceFrom.Size = new Size(150, 22);
+            this.dtpServiceFrom.TabIndex = 8;
+            this.dtpServiceFrom.Value = new DateTime(2006, 5, 1);
+            // 
+            // dtpServiceTo
+            // 
+            this.dtpServiceTo.CustomFormat = "'To' yyyy-MM-dd";
+            this.dtpServiceTo.Format = DateTimePickerFormat.Custom;
+            this.dtpServiceTo.Location = new Point(323, 40);
+            this.dtpServiceTo.Name = "dtpServiceTo";
+            this.dtpServiceTo.ShowCheckBox = true;
+            this.dtpServiceTo.Size = new Size(150, 22);
+            this.dtpServiceTo.TabIndex = 9;
+            this.dtpServiceTo.Value = new DateTime(2006, 5, 1);
+            this.dtpServiceTo.Checked = false;
+            // 
+            // clbServiceTypes
+            // 
+            this.clbServiceTypes.CheckOnClick = true;
+            this.clbServiceTypes.Items.AddRange(new object[] {
+                "30 - Health Benefit Plan Coverage",
+                "1 - Medical Care",
+                "33 - Chiropractic",
+                "35 - Dental Care",
+                "47 - Hospital",
+                "86 - Emergency Services",
+                "88 - Pharmacy",
+                "AL - Vision (Optometry)",
+                "MH - Mental Health",
+                "UC - Urgent Care"});
+            this.clbServiceTypes.Location = new Point(483, 6);
+            this.clbServiceTypes.Name = "clbServiceTypes";
+            this.clbServiceTypes.Size = new Size(217, 60);
+            this.clbServiceTypes.TabIndex = 10;
+            // 
             // lnk
             // 
             this.lnk.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
@@ -328,6 +414,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(255, 255, 255);
             this.Controls.Add(this.lnk);
+            this.Controls.Add(this.dtpServiceFrom);
+            this.Controls.Add(this.dtpServiceTo);
+            this.Controls.Add(this.clbServiceTypes);
             this.Controls.Add(this.btnCreateEDIFile);
             this.Controls.Add(this.ediDocumentViewer);
             this.Controls.Add(this.txtFile);
